The lookup for stopped registrations can only be narrowed by user name, phone type, phone number and Imie. When several stopped rows share those values, staff cannot pick the right one. Let callers also narrow it by LoginID and UsePeople, leaving existing calls unaffected.

GetisstopUserRegister builds its where clause from four values, each trimmed and added only when it is not blank. The statement then takes top 1 of the rows with isstop='停用', without any order by. When two stopped rows agree on everything the caller can supply, the database is free to return either one, and the caller has no further value with which to tell them apart. LoginID and UsePeople are columns of the same table and are the natural next things to search on.

I extend this method instead of writing a second lookup, because the filters are already independent of each other and the "where 1=1" start lets another " and " clause join without special handling. The two new parameters go at the end with an empty string as default, so a call with four values still compiles and produces the same statement. Code built separately against this assembly has to be rebuilt, since the method's signature changes. Dropping top 1 and returning every match would also expose the ambiguity, but it would change what current callers receive.

Take name "Shop A" with type, tel and imie blank. Today the filter text is " and username='Shop A'", whichever account is meant. With loginid "1002" as well, it becomes " and username='Shop A' and LoginID='1002'", so only a stopped row of that account can come back. A usepeople of "  " trims to nothing and adds no clause, just as a blank imie does now.

The new values follow the existing rule that null is not allowed, and they pass through SqlValue like the Imie value. The summary speaks of all four being blank, so it has to speak of six and name the two new columns. A test should pin down that four values give the same statement as before, that each new filter works alone and combined with the others, and that a combination matching nothing returns an empty table.

@@ -75,10 +75,12 @@
 
         /// <summary>
         /// Each argument is trimmed, so none may be null; only non-blank ones add an AND filter.
-        /// With all four blank the query returns the first 停用 row of the table. Note that name
-        /// filters username, type Phonetype, tel Phonetel and imie Imie.
-        /// </summary>
-        public DataTable GetisstopUserRegister(Maticsoft.DBUtility.DbHelperSQL stock, string imie, string name, string type, string tel)
+        /// With all six blank the query returns the first 停用 row of the table. Note that name
+        /// filters username, type Phonetype, tel Phonetel, imie Imie, loginid LoginID and usepeople
+        /// UsePeople. The last two may be left out, which is the same as passing them blank; they
+        /// tell apart 停用 rows that agree on the other four.
+        /// </summary>
+        public DataTable GetisstopUserRegister(Maticsoft.DBUtility.DbHelperSQL stock, string imie, string name, string type, string tel, string loginid = "", string usepeople = "")
         {
             string aa = "";
             if (name.Trim() != "")
@@ -96,6 +98,14 @@
             if (imie.Trim() != "")
             {
                 aa = aa + " and Imie='" + SqlValue(imie.Trim()) + "'";
+            }
+            if (loginid.Trim() != "")
+            {
+                aa = aa + " and LoginID='" + SqlValue(loginid.Trim()) + "'";
+            }
+            if (usepeople.Trim() != "")
+            {
+                aa = aa + " and UsePeople='" + SqlValue(usepeople.Trim()) + "'";
             }
             // "where 1=1" lets every optional clause start with " and " without tracking which one
             // comes first.
